AddEvent accepts a sentCallback and says it runs when the event goes out, but sending a batch never runs it, so a caller waiting for that moment waits forever. Each event's sentCallback should run once, when the event is first sent, and not again if the event has to be resent. A callback that throws should be logged without losing the server's answer to the batch.

The summary of AddEvent promises two notifications: sentCallback when the event goes out and receivedCallback when the server has answered. In the send path, FlushBatchList raises eventsFlushBegin, logs the batch, copies sentList.Events into sent, and then builds the request and awaits it in a single expression. Nothing between the copy and the await touches sentCallback, so the argument is accepted and then ignored. What still has to be checked is that no eventsFlushBegin subscriber runs the callbacks itself, because that handler is given sentList; I think it unlikely, but such a subscriber would now find the same callback run a second time.

The callback belongs between starting the request and waiting for its answer. Running it after the await would make it mean nearly the same as receivedCallback, and would skip it whenever the send throws NetworkRequestException. Running it before the request is built would announce a send that has not begun. So I hold the value SendRequestAsync returns, run the callbacks, and only then await it. The request and its arguments stay as they are, and the await stays inside the same try, so a NetworkRequestException from it still reaches the same catch.

An event can probably be in more than one batch, since a failed send leaves it queued for the next flush. I therefore clear sentCallback on the event just before calling it. The alternative is to work out which events are new to sentList and notify only those, but that ties the callback to list bookkeeping, and an event whose request never got started would miss its turn later. Clearing the field records exactly what matters, whether this callback has had its run. Events added without a callback are skipped by the null check.

Take an event with sequence number 7 and a sentCallback that increases a counter. Today the counter is 0 after a successful send and still 0 after any number of resends. With the new lines it is 1 as soon as the request has been started, before the answer arrives, and if that send fails and the event goes out again it stays 1. If events 7 and 8 share a batch and the callback of 7 throws, the exception is logged, the callback of 8 still runs, and the request is still awaited. Without that catch, the exception would leave the method while the batch is on its way, and its answer would go unread.

A callback may itself call AddEvent, so the loop goes over sent, which is a separate list made by ToList, and not over sentList.Events. A test should pin down that the callback runs before the answer is handled, that a failed send followed by a successful one runs it once in total, and that a throwing callback stops neither its neighbours nor the handling of the answer. The summary of AddEvent should also say that sentCallback runs only the first time.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Queues an event, numbered after the last one. instant sends it at once; sentCallback runs
-    /// when it goes out and receivedCallback when the server has answered.
+    /// once, when it first goes out, and receivedCallback when the server has answered.
     /// </summary>
     public void AddEvent(string type, Dictionary<string, string> parameters, bool instant = false, Action sentCallback = null, Action receivedCallback = null)
     {
@@ -62,8 +62,10 @@
             NetworkResult result;
             try
             {
-                result = await new Request(_appController.baseURL + "event/batch", sentList.GetBytes(), null, null,
+                var sending = new Request(_appController.baseURL + "event/batch", sentList.GetBytes(), null, null,
                     Request.RequestType.POST, Request.ContentType.PARAMETERS, true).SendRequestAsync();
+                RunSentCallbacks(sent);
+                result = await sending;
             }
             catch (NetworkRequestException)
             {
@@ -83,6 +85,30 @@
             if (EventsReceived != null)
                 EventsReceived(this, new NetworkReceivedEventArgs(result, sent));
         });
+    }
+
+    /// <summary>
+    /// Runs the sentCallback of each event in the batch that has not had it run yet. It is cleared
+    /// first, so that an event sent again after a failure does not run it twice.
+    /// </summary>
+    private static void RunSentCallbacks(List<NetworkEvent> sent)
+    {
+        foreach (ObservableNetworkEvent networkEvent in sent.Cast<ObservableNetworkEvent>())
+        {
+            Action sentCallback = networkEvent.sentCallback;
+            if (sentCallback == null)
+                continue;
+            networkEvent.sentCallback = null;
+            try
+            {
+                sentCallback();
+            }
+            catch (Exception e)
+            {
+                // The batch is already on its way; a failing callback must not lose its answer.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
